Reading and saving the project CRC fails silently. A caller that gets "0" cannot tell whether no project is open, no CRC was ever stored, or the stored entry is damaged. A save that does nothing, or that stores a CRC too long to read back, also leaves no trace. Each of these cases should be visible in diagnostic output, with results and the stored format unchanged.

The read path has several ways to end without a usable CRC, and none of them leaves a sign. When the length is 1 or less, the block is skipped and the method goes on to return auxFileCRC. The same happens when there is no entry or no open project. The result of stream.Read is also ignored, so an entry shorter than its length byte promises is decoded as if it were complete. On the save side, a missing project or a null crc means nothing is written, and the caller hears nothing about it.

I want each outcome to name itself without changing what callers receive. Throwing, or returning something other than "0", would make the failures louder, but code that compares the returned string probably relies on the present value. So I write to System.Diagnostics.Trace, which needs no new dependency, and I qualify it in full just as the save method already does with System.Text.UTF8Encoding. A missing project or entry on read is ordinary for a new project, so those two are informational. A damaged entry, a skipped save and an oversized CRC are warnings.

Take an entry holding 04 31 41. The length is 4, but only two bytes follow, so today the result is "1A" followed by two NUL characters, with no hint of trouble. With the change the result is the same string, and a warning says that 4 bytes were declared and 2 read. An entry holding 01 37 gives "0" today and still does, but now a warning reports length 1. A healthy 04 31 41 32 42 returns "1A2B" and logs nothing.

On save, the header is a single byte, so a CRC of 300 UTF-8 bytes is stored with a length of 44 on a little-endian machine and later comes back cut short. Widening the header would fix that, but it would change the format of entries already saved in projects, so I only warn when the byte count exceeds byte.MaxValue and let the write go ahead as before. Exactly 255 bytes still fits and must stay quiet. For the skipped save I turn the condition around, so that the reporting branch comes first and the existing body becomes its else. By De Morgan, the body runs for exactly the same inputs. The message separates a missing project from a null CRC, and the missing project wins when both apply.

The messages carry only lengths and causes, not the CRC text, since the counts are enough to diagnose each case. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one message for each failing case, none for a normal round trip, and unchanged return values throughout, including the truncated entry and the boundary between 255 and 256 bytes.

@@ -154,11 +154,28 @@
                         if (length > 1)
                         {
                             var crcArr = new byte[length];
-                            stream.Read(crcArr, 0, length);
+                            var bytesRead = stream.Read(crcArr, 0, length);
+                            if (bytesRead < length)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Project CRC entry is truncated: {0} bytes declared, {1} read.", length, bytesRead);
+                            }
+
                             auxFileCRC = codingWay.GetString(crcArr);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Project CRC entry holds no usable CRC (length {0}); returning \"0\".", length);
+                        }
                     }
-                }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("The project has no stored CRC entry; returning \"0\".");
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Project CRC not read: no project is open; returning \"0\".");
             }
 
             return auxFileCRC;
@@ -177,7 +194,11 @@
             IProject project = AP.Deps.Engine.Projects.PrimaryProject;
             // With no open project or a null CRC, nothing is written and any existing entry is
             // left unchanged.
-            if (project != null && crc != null)
+            if (project == null || crc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Project CRC not saved: {0}.", project == null ? "no project is open" : "the CRC is null");
+            }
+            else
             {
                 var projectHandle = project.Handle;
                 // Any existing entry is loaded first and then overwritten from position 0. If the
@@ -194,6 +215,11 @@
 
                 var codingWay = new System.Text.UTF8Encoding();
                 var length = codingWay.GetByteCount(crc);
+                if (length > byte.MaxValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Project CRC takes {0} bytes but its length header holds at most {1}; it cannot be read back in full.", length, byte.MaxValue);
+                }
+
                 // Only the first byte of the four from BitConverter is written, so the header is a
                 // single length byte. On a little-endian machine that is the low byte, and a CRC
                 // of more than 255 UTF-8 bytes keeps only its length modulo 256. For example,
